A preset can be given a value for an effect setting, but that value can never be taken out again. Writing the default number back only pins today's default into the preset, so the setting no longer follows the effect if its author changes it. We want to be able to put one setting, or all of an effect's known settings, back to the effect's own defaults, with the preset no longer holding anything for them. Everything else in the preset must stay, the caller should learn whether anything was reset, and saving stays the caller's job.

SetValue is the only operation here for an effect's values, and it can only put a value in. It passes the formatted numbers to Set under a section named after the effect file, keyed by the uniform name. Nothing does the reverse, so once a setting has been touched, the preset holds an entry for it for good.

Writing the default back looks like a reset but isn't one. The module that shows settings reads the preset's entry for a setting and uses the declared default only when there is no entry. Being at the default therefore really means being absent from the preset. A pinned copy of the default reads the same today and differs as soon as the effect declares another default. So I want a true removal, not a SetValue call that is handed the Default array.

Take a preset with a [Sharpen.fx] section holding Strength=0.800000 and Radius=1.000000, where the effect declares 0.5 for Strength. The best a caller can do now is to write 0.5, which leaves an entry such as Strength=0.500000 in the section. If the effect later moves its default to 0.7, this preset still says 0.5. With ResetValue for Sharpen.fx and Strength, the line is gone, Radius=1.000000 is untouched, the result is true, and the setting shows 0.5 now and 0.7 after the effect changes. A second call finds nothing and returns false.

The removal belongs in Ini, because that class owns the list of lines and nobody outside should handle it. Remove walks the lines, tracks the current section by its headers and compares section and key without regard to case, in keeping with the class comment that keys are case-insensitive. It takes out every matching line, not just the first. If a hand-edited preset has Strength twice, or repeats the section further down, dropping only the first would let the second one surface, and the reset would appear to jump to some other old value. Since the list shrinks during the walk, the index steps back after each removal so that an adjacent duplicate isn't skipped.

For a whole effect, the tempting shortcut is to delete its section outright. I decide against that, because a section can hold more than the settings we parse, for example preprocessor definitions or a comment somebody wrote there. ResetValues goes through fx.Settings and resets each by name, so only entries we know to be settings disappear. Entries for uniforms that the parsed effect doesn't list stay where they are. It returns the number of settings that had a value, so a caller can skip a pointless save when it gets zero.

I leave an emptied section's header in place. It does no harm as far as I can tell, and the end of Set backs up over blank lines but never past the start of the section, so a value set later lands right under the existing header. Removing headers would also raise the question of what to do with comments below them. A commented line such as ;Strength=0.8 is safe too, because its key text is ;Strength and doesn't match Strength.

None of this writes to disk. The header comment already says that value setting only edits an Ini in memory and that the caller must save, and resetting follows the same rule, so I extend that sentence. The Ini summary says that every other line keeps its position, which stops being exact once a line can vanish from above it; what holds is that the order is kept. I also note on FxSetting that Default is what applies when a preset has no entry, since the reset depends on it. SetValue and its signature stay as they are, so existing callers notice nothing.

Tests should pin a few things: a reset entry is absent afterwards while its neighbour and a comment in the same section survive; the call returns true and then false; duplicate entries, including ones in a repeated section, all go; a key of the same name in another effect's section stays. For the whole effect, the count should match the settings that had values, and an unrelated entry should remain. Setting a value again after the section has been emptied should reuse the header.

@@ -2,10 +2,10 @@
  * Reads and edits a game's ReShade configuration and presets, and parses effect (.fx) sources to
  * learn which settings and techniques each effect offers. Read gathers a Setup from ReShade.ini:
  * the preset in use, nearby preset files, effect search paths and preset shortcuts. Ini keeps the
- * file as a list of lines, so Get, Set and Save change only the touched entries and keep the
- * encoding and BOM it was loaded with. Shortcut writing, technique switching and value setting
- * only edit an Ini in memory, so the caller must Save it afterwards. ParseFx strips comments
- * before matching declarations.
+ * file as a list of lines, so Get, Set, Remove and Save change only the touched entries and keep
+ * the encoding and BOM it was loaded with. Shortcut writing, technique switching and value setting
+ * or resetting only edit an Ini in memory, so the caller must Save it afterwards. ParseFx strips
+ * comments before matching declarations.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -469,8 +469,26 @@
     public static void SetValue(Ini preset, string file, string name, double[] values, string type) =>
         preset.Set(file, name, FormatValues(values, type));
 
+    /// <summary>
+    /// Takes a setting's value out of the preset, so the effect's own default applies again even if
+    /// a later version of the effect changes it. False when the preset held no value for it.
+    /// </summary>
+    public static bool ResetValue(Ini preset, string file, string name) =>
+        preset.Remove(file, name);
+
+    /// Resets every setting the effect declares and returns how many had a value.
+    public static int ResetValues(Ini preset, FxFile fx)
+    {
+        // The section is not dropped as a whole: it can also hold entries that are not settings,
+        // such as preprocessor definitions, and those stay.
+        int reset = 0;
+        foreach (var setting in fx.Settings)
+            if (ResetValue(preset, fx.File, setting.Name)) reset++;
+        return reset;
+    }
+
     /// An ini file edited in place. Keys are case-insensitive; every other line
-    /// keeps its position, its spacing and any ; comments. The text is read as
+    /// keeps its order, its spacing and any ; comments. The text is read as
     /// UTF-8, UTF-16 or Latin-1 and written back the same way.
     public sealed class Ini
     {
@@ -610,6 +628,25 @@
             while (at > start && _lines[at - 1].Trim().Length == 0) at--;
             _lines.Insert(at, key + "=" + value);
         }
+
+        public bool Remove(string section, string key)
+        {
+            string cur = "";
+            bool removed = false;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                // The header stays even when its last entry goes, so a later Set finds its place.
+                if (IsSection(_lines[i], out string name)) { cur = name; continue; }
+                if (!cur.Equals(section, StringComparison.OrdinalIgnoreCase)) continue;
+                int eq = _lines[i].IndexOf('=');
+                if (eq <= 0 || !_lines[i][..eq].Trim().Equals(key, StringComparison.OrdinalIgnoreCase)) continue;
+                // Every match goes, also in a repeated section, because a duplicate left behind
+                // would take over as the value. i steps back onto the line that moved up.
+                _lines.RemoveAt(i--);
+                removed = true;
+            }
+            return removed;
+        }
     }
 
     /// A game's ReShade setup as read from its ini: the presets found next to it
@@ -625,8 +662,8 @@
     /// </summary>
     public sealed record FxTechnique(string Name, string Label);
     /// <summary>
-    /// Default always has Size values. Min, Max and Step are null when the annotation is absent or
-    /// holds no number.
+    /// Default always has Size values and applies while the preset has no entry for the setting.
+    /// Min, Max and Step are null when the annotation is absent or holds no number.
     /// </summary>
     public sealed record FxSetting(string Name, string Type, int Size, string Label, string Tooltip, string Category,
         string UiType, double? Min, double? Max, double? Step, List<string> Items, double[] Default);
